A field definition says whether a value is required, whether it may be blank, and whether it numbers itself, but the class only stores those facts. Any form that collects attribute values has to work out for itself how they combine, and two forms can easily disagree. A field should be able to say whether the user must fill it in, and whether a given text may be submitted, with "nothing entered" kept apart from "deliberately blank". Type and length checks are out of scope. The existing members and the serialized data must stay as they are.

Today the class is a carrier. AllowZeroLength, AutoIncremental and Required are public booleans with a one-line description each, and the file's opening comment speaks only of holding the definition and serializing it by hand. Nothing here says what the flags mean together. GetFieldResult and GetFieldsResult take a Field and an array of them, so these objects do reach code that receives field definitions, and that code probably has to decide what a blank entry means.

The flags do not work independently, which is the real need. Required on its own suggests that an entry must be made, yet that is wrong for an auto-increment field, which gets its number from the data source, and also wrong when a default value can stand in. AllowZeroLength is about overwriting with an empty value, which is a different question from whether anything was entered at all. A caller that tests only Required gets the first two cases wrong, and one that treats null and an empty string alike gets the third wrong.

I want two questions answered on Field itself. NeedsInput tells a form whether to mark the field as mandatory: it is true when Required is set, AutoIncremental is not, and there is no default value. AcceptsInput takes the entered text and says whether it may go forward. With null it returns the opposite of NeedsInput, so the mark on the form and the check on submission cannot drift apart.

Take a field with Required true, AutoIncremental false and a null DefaultValue. At present the object offers just those three values and no verdict. With the new members NeedsInput gives true and AcceptsInput(null) gives false. Set DefaultValue to "0" and nothing else, and NeedsInput gives false while AcceptsInput(null) gives true, because the default covers the omission. Passing an empty string is judged by AllowZeroLength alone: false refuses it and true accepts it, even when the field is required.

Two choices need stating because they could go the other way. An empty DefaultValue counts as no default, since a blank default would otherwise silently satisfy a required field. For an auto-increment field any text that is not null is refused, including an empty string with AllowZeroLength set, because the number is not the user's to supply. A string of spaces is ordinary text and is accepted; trimming is a decision for the form.

I leave size, precision and type out. The size is a count of bytes, and checking text against it would need an encoding that the definition does not carry, so any answer would be a guess. The doc comment on AcceptsInput says that only blankness is checked, so nobody takes a true result as proof that a number parses or that a text fits.

Both members are methods and not properties. A property would look like one more attribute of the field next to the stored ones, and it could show up in code that lists an object's properties, such as data binding. Methods keep the set of attributes as it is. No new state is introduced, so there is nothing to store and the thirteen short keys mentioned in the opening comment remain the whole format. The comments on the three flags should point to the new rules, because that is where somebody setting a flag will look.

A test should pin NeedsInput for a required field with a null, an empty and a real default, and for a required field that is also auto-increment. For AcceptsInput it should cover null, an empty string under both settings of AllowZeroLength, ordinary text, and text on an auto-increment field. A freshly constructed Field is worth one case as well: it accepts null and ordinary text but refuses an empty string, since AllowZeroLength starts as false.

@@ -2,6 +2,8 @@
  * Carries the definition of one attribute field, such as its name, type, size and numeric
  * precision, and serializes it by hand. GetObjectData stores all thirteen fields under short keys,
  * and the private constructor reads the same keys back.
+ * NeedsInput and AcceptsInput combine the entry rules of the field (required, default value,
+ * auto-increment, zero length) for code that collects values. They add nothing to the stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +17,11 @@
     public class Field : ISerializable
     {
         /// <summary>
-        /// 允许以空值覆盖
+        /// 允许以空值覆盖。为 false 时，<see cref="AcceptsInput"/> 不接受空字符串。
         /// </summary>
         public bool AllowZeroLength;
         /// <summary>
-        /// 自动递增字段属性
+        /// 自动递增字段属性。为 true 时，<see cref="AcceptsInput"/> 不接受任何输入的文本。
         /// </summary>
         public bool AutoIncremental;
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         public int Precision;
         /// <summary>
-        /// 必须输入
+        /// 必须输入。与默认值和自动递增属性的组合规则见 <see cref="NeedsInput"/>。
         /// </summary>
         public bool Required;
         /// <summary>
@@ -72,6 +74,42 @@
         /// </summary>
         public Field()
         {
+        }
+
+        /// <summary>
+        /// 判断是否必须由用户为该字段输入值。
+        /// </summary>
+        /// <returns>字段必填、不自动递增且没有默认值时返回 true。空字符串视为没有默认值。</returns>
+        public bool NeedsInput()
+        {
+            return this.Required && !this.AutoIncremental && string.IsNullOrEmpty(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// 判断输入的文本是否可以提交给该字段。只检查是否允许留空，不检查类型和长度。
+        /// </summary>
+        /// <param name="value">输入的文本，null 表示未输入。</param>
+        /// <returns>可以提交时返回 true，否则返回 false。</returns>
+        public bool AcceptsInput(string value)
+        {
+            if (value == null)
+            {
+                return !this.NeedsInput();
+            }
+
+            // The data source numbers these fields itself, so any entered text is refused.
+            if (this.AutoIncremental)
+            {
+                return false;
+            }
+
+            // An empty string is a deliberate value: AllowZeroLength decides here, not Required.
+            if (value.Length == 0)
+            {
+                return this.AllowZeroLength;
+            }
+
+            return true;
         }
 
         #region ISerializable 成员
